When a player picks a new password that breaks several rules, the change-password screen tells them about only one. They fix it, try again and learn of the next. The same happens when the server rejects the change: one message appears even if the response lists several problems, and a wrong current password hides everything said about the new one. Players should see every unmet requirement for the new password together, one per line, and a wrong current password alongside them. An empty new password should still give just its own message.

The screen has two sources of complaints about a new password, and both stop early. Locally, CheckNewPassword runs sameness, minimum length, uppercase and no-spaces in that order, and each failing step shows its description and returns at once. On the server side, the handler for ErrorResponseException walks an else-if chain over the response codes and sets a single message for the first one that matches. Either way the player gets one fact at a time about a value that may be wrong in several ways.

A local example shows the cost. Take "ab c" as the new password, with a different current password. It has four characters, no uppercase letter and a space. Today MinimumLength with 6 fails first, so only the too-short text appears. The player tries "ab cde", which is six characters, and now hears about the uppercase letter. They try "Ab cde" and only then learn that spaces are not allowed. That is three rounds for a value whose three faults can all be known on the first.

The server side is worse, because each round costs a request. "ABCDEF" satisfies all the rules CheckNewPassword applies, assuming it differs from the current password. If the server answers with both PasswordRequiresLower and PasswordRequiresDigit, the chain picks the lowercase branch and the digit branch is never tried. The player sends "ABCDEf" and is told about the digit on the second answer, although the first response already held it.

The chain also mixes two fields. PasswordMismatch belongs under the current password and every other code under the new one, yet they share one else-if sequence. A response holding PasswordMismatch and PasswordRequiresDigit sets PasswordError and leaves NewPasswordError untouched. These are independent facts about independent fields, so I want the mismatch decided on its own and the new-password codes gathered separately.

For the local check I keep the emptiness test as a gate and run the remaining four rules together. An empty value would also fail the length and uppercase rules, and telling someone who typed nothing about three problems is noise, so the missing-password message stays alone. Past that gate I put the four results in an array, keep the invalid ones and show their descriptions joined by Environment.NewLine. For "ab c" that gives the too-short, uppercase and no-spaces texts on three lines; for a value that breaks only one rule the text is exactly what it is now.

I considered letting the sameness rule be a gate too, since a password equal to the current one has to be replaced wholesale. I decide against it. If the current password is "abc" and the player enters "abc" again, knowing that the replacement also needs six characters and an uppercase letter is precisely what saves the next round. Sameness therefore becomes the first line of the list and keeps its place ahead of the others.

For the server codes I replace the chain with a small ordered table from code to text. Turning each else-if into a plain if would not be enough, since each branch assigns NewPasswordError and the last match would overwrite the earlier ones. Walking the table and asking whether the response contains each code gives a stable order whatever order the server uses, and a code that appears twice in the response still yields one line. The order matches the old chain, and the texts shared with the local check come in the same relative order there as well.

The table holds functions that return the text, not the text itself. Strings looks like a resource class, and a static field that copied its values would freeze them in whatever language was active when the class was first touched. Today's branches read Strings at the moment of the error, and calling a function from the table keeps that timing. KeyValuePair is enough for this, so I need no new type, only the generic collections import.

Unknown codes deserve a look. The present chain ignores anything it does not recognise, and I keep that: such a code matches no table entry, and if nothing matches, NewPasswordError is not assigned at all. The guard on an empty list matters because joining nothing would produce an empty string and write it into the property. A response holding only PasswordMismatch therefore sets PasswordError and leaves the other field alone, as it does now.

I am tempted to add local lowercase, digit and non-alphanumeric checks while I am here, since the texts exist. I leave them out. The comment on CheckNewPassword says plainly that those rules surface only through the server's codes, and whether the server enforces all of them may depend on its configuration. A local rule stricter than the server would block a password that is accepted today. Listing all the returned codes removes most of the frustration without taking that risk.

One consequence is that the uppercase and space rules now see values shorter than six characters, which the early return used to keep away from them. They still never receive an empty value, because the emptiness gate comes first. Both are probably simple scans over the string, so a short value should be harmless, but I would confirm that in the validation service.

The other consequence is visual. NewPasswordError stays a string property with the same name, so the Android view for this screen keeps binding against the same view model type, and navigation from the settings screen is unaffected. The text can now span several lines, though. The label or input layout that shows it has to wrap and grow instead of clipping to one line, and that still has to be checked on each platform.

The comments need attention because several state the old behaviour outright. The summary of CheckNewPassword says that only the first failure is shown and that "abc" never reaches the uppercase check; after this, "abc" fails both the length and the uppercase rule and shows both. The comment above the chain disappears with it, and the header should say that the new-password error can hold several lines.

Tests should pin the joined output and its limits. With a validation service that behaves normally, "ab c" should give three lines in rule order, a password with one fault should give exactly its one description, and an empty value should give only the missing message. For the service throwing an error response, I would cover lowercase plus digit supplied in reverse order, a mismatch together with a digit error filling both fields, a repeated code giving one line, and an unknown code setting nothing.

@@ -4,10 +4,12 @@
  * check one field as the user leaves it. RequestPasswordChangeCommand reruns every check through
  * Validate and only then sends the current and new passwords to the profile service. A successful
  * change shows a status message and closes the screen, while a server error response is mapped by
- * its codes onto the current- or new-password error. CheckNewPassword reads the current password
+ * its codes onto the current- and new-password errors. The new-password error lists every unmet
+ * rule, one per line. CheckNewPassword reads the current password
  * from _password, so the sameness check depends on the Password binding being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Strings=SyvaTro.DrivingRangeApp.Resources.Strings;
@@ -23,6 +25,20 @@
 {
     public class PlayerChangePasswordViewModel : BasePlayerViewModel
     {
+        /// <summary>
+        /// Server error codes that concern the new password, in the order their messages are shown.
+        /// The texts are read when an error is shown, not when the class is loaded.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] NewPasswordErrorTexts =
+        {
+            new KeyValuePair<string, Func<string>>("PasswordTooShort", () => Strings.SignupErrorPasswordTooShort),
+            new KeyValuePair<string, Func<string>>("PasswordRequiresUpper", () => Strings.SignupErrorPasswordRequiresUpper),
+            new KeyValuePair<string, Func<string>>("PasswordRequiresLower", () => Strings.SignupErrorPasswordRequiresLower),
+            new KeyValuePair<string, Func<string>>("PasswordRequiresDigit", () => Strings.SignupErrorPasswordRequiresDigit),
+            new KeyValuePair<string, Func<string>>("PasswordRequiresNonAlphanumeric", () => Strings.SignupErrorPasswordRequiresNonAlphanumeric),
+            new KeyValuePair<string, Func<string>>("PasswordRequiresNonBlankCharacters", () => Strings.SignupErrorPasswordRequiresNonBlancCharacters)
+        };
+
         private readonly IProfileService _profileService;
         private readonly IProgressHudService _progressHudService;
         private readonly IValidationService _validationService;
@@ -143,42 +159,31 @@
 				// caught and ends the command with no visible change.
 				if (e is Api.Range.Abstractions.Models.ErrorResponseException exception)
 				{
-					var errors = exception.Response.Errors;
-
-					// The else-if chain sets a single message: the first code in this order found
-					// anywhere in the response wins. For example, a response holding both
-					// PasswordTooShort and PasswordRequiresDigit shows only the too-short message.
-					// PasswordMismatch goes under the current password field; every other code
-					// goes under the new password field.
-					if (errors.Any(re => re.Code == "PasswordMismatch"))
-					{
-						PasswordError = Strings.ChangePasswordWrongCurrent;
-					}
-					else if (errors.Any(re => re.Code == "PasswordTooShort"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordTooShort;
-					}
-					else if (errors.Any(re => re.Code == "PasswordRequiresUpper"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordRequiresUpper;
-					}
-					else if (errors.Any(re => re.Code == "PasswordRequiresLower"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordRequiresLower;
-					}
-					else if (errors.Any(re => re.Code == "PasswordRequiresDigit"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordRequiresDigit;
-					}
-					else if (errors.Any(re => re.Code == "PasswordRequiresNonAlphanumeric"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordRequiresNonAlphanumeric;
-					}
-					else if (errors.Any(re => re.Code == "PasswordRequiresNonBlankCharacters"))
-					{
-						NewPasswordError = Strings.SignupErrorPasswordRequiresNonBlancCharacters;
-					}
+					ShowServerErrors(exception.Response.Errors.Select(re => re.Code).ToList());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every recognised code of an error response. PasswordMismatch goes under the
+		/// current password field; the codes in NewPasswordErrorTexts go together under the new
+		/// password field. Unknown codes are ignored.
+		/// </summary>
+		private void ShowServerErrors(ICollection<string> codes)
+		{
+			if (codes.Contains("PasswordMismatch"))
+			{
+				PasswordError = Strings.ChangePasswordWrongCurrent;
+			}
+
+			var descriptions = NewPasswordErrorTexts
+				.Where(entry => codes.Contains(entry.Key))
+				.Select(entry => entry.Value())
+				.ToList();
+
+			if (descriptions.Count > 0)
+			{
+				ShowNewPasswordErrors(descriptions);
 			}
 		}
 
@@ -257,9 +262,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and shows only the first failure's description. For
-        /// example, "abc" passes the empty and sameness checks but fails the six-character minimum,
-        /// so the uppercase and space checks are never reached. Lowercase, digit and
+        /// An empty value shows only the missing-password message. Otherwise all rules run in a
+        /// fixed order and every failure's description is shown on its own line. For example, "abc"
+        /// fails both the six-character minimum and the uppercase rule. Lowercase, digit and
         /// non-alphanumeric rules are not checked here; they surface only through server error
         /// codes.
         /// </summary>
@@ -275,40 +280,33 @@
 				return validationResult.IsValid;
 			}
 
-            // Compares against the current password stored in _password rather than a parameter.
-            validationResult = _validationService.AreNotSame(_password, newPassword, Strings.ChangePasswordNewCantBeSameAsOld);
-
-			if (!validationResult.IsValid)
-			{
-				ShowNewPasswordValidation(validationResult);
-				return validationResult.IsValid;
-			}
-
-            validationResult = _validationService.MinimumLength(newPassword, 6, Strings.SignupErrorPasswordTooShort);
-
-			if (!validationResult.IsValid)
-			{
-				ShowNewPasswordValidation(validationResult);
-				return validationResult.IsValid;
-			}
-
-			validationResult = _validationService.ContainsUppercase(newPassword, Strings.SignupErrorPasswordRequiresUpper);
-
-			if (!validationResult.IsValid)
-			{
-				ShowNewPasswordValidation(validationResult);
-				return validationResult.IsValid;
-			}
-
-			validationResult = _validationService.ContainsNoSpaces(newPassword, Strings.SignupErrorPasswordRequiresNonBlancCharacters);
-
-			if (!validationResult.IsValid)
-			{
-				ShowNewPasswordValidation(validationResult);
-				return validationResult.IsValid;
-			}
+            // The sameness rule compares against the current password stored in _password rather
+            // than a parameter.
+            var results = new ValidationResult[]
+            {
+                _validationService.AreNotSame(_password, newPassword, Strings.ChangePasswordNewCantBeSameAsOld),
+                _validationService.MinimumLength(newPassword, 6, Strings.SignupErrorPasswordTooShort),
+                _validationService.ContainsUppercase(newPassword, Strings.SignupErrorPasswordRequiresUpper),
+                _validationService.ContainsNoSpaces(newPassword, Strings.SignupErrorPasswordRequiresNonBlancCharacters)
+            };
+
+            var failures = results.Where(result => !result.IsValid).ToList();
+
+            if (failures.Count > 0)
+            {
+                ShowNewPasswordErrors(failures.Select(failure => failure.Description));
+                return false;
+            }
 
 			return true;
+        }
+
+        /// <summary>
+        /// Shows all descriptions in the single new-password error, one per line.
+        /// </summary>
+        private void ShowNewPasswordErrors(IEnumerable<string> descriptions)
+        {
+            NewPasswordError = string.Join(Environment.NewLine, descriptions);
         }
 
         private void ShowNewPasswordValidation(ValidationResult validationResult)
